The result of an Exchange backup preparation carries a list of files and a list of databases, and every entry has its own backup method. Nothing in that result says how much data falls under a given method, so anyone who wants, say, the full-backup volume has to walk the untyped lists and add it up by hand. It should be possible to ask the result for the size of its files, and separately of its databases, for one chosen backup method. A list that was never filled should count as zero. Existing fields and their use must stay as they are.

ExchangeFilesInfo is a plain carrier: an ArrayList called files, an ArrayList called databases, and nothing that answers a question about them. Each file entry records the method it is backed up with, and so does each database entry. The information needed for a breakdown by method is therefore already present, but only entry by entry. To learn the volume for one method, a caller has to know what type sits in each untyped list, cast to it, compare the method and keep a running sum.

The breakdown is worth having because the method is not uniform within one run. I know that the serializer marks file entries as PluginBackupMethod.FULL on the grounds that log files are always full, whatever was requested for the databases. A single grand total would blur exactly that difference, so the question I want the result to answer takes a method as its argument and returns the bytes that belong to it.

I put the comparison on the entries themselves. ExchangeDatabaseInformation and ExchangeFileInformation each get a GetSizeFor that returns filesize when the entry's method equals the one asked for, and 0 otherwise. The two sums on ExchangeFilesInfo then only add up what the entries answer. Writing the comparison inside both loops would also work, but code that already iterates over these entries can use the small method directly, and the rule for what counts stays beside the data it reads.

The alternative that the structure suggests is to store totals as extra fields next to the lists. I decide against it: the lists are public and mutable, and the structs are filled field by field, so a stored total would depend on every producer remembering to set it and could drift from the contents. Computing on demand costs one pass over the list and cannot go stale. It also means that no field is added, renamed or reordered, so code that assigns or reads the present fields compiles and behaves as before.

I keep files and databases as two separate questions, not one combined figure. The serializer sets a database's filesize to uploadsize plus databaseUploadSize, and uploadsize is probably the accumulated size of the accompanying files. If so, adding the file sum to the database sum would count some bytes twice. A single number that looks authoritative and is too large is worse than two clear ones, so the comment on the database sum warns against adding them together.

As an example, take a files list with two FULL entries of 300 and 200 bytes and a third entry of 500 bytes under a copy method. At present the result offers only the list, and the caller has to arrive at any figure alone. With the new method, GetFilesSize for FULL gives 300 + 200 + 0 = 500, and for the copy method 0 + 0 + 500 = 500. If the databases list holds one FULL database of 4000 bytes, GetDatabasesSize gives 4000 for FULL and 0 for copy.

Because these are structs, a freshly created ExchangeFilesInfo has both lists null until somebody assigns them. Each sum treats that as an empty list and returns 0, which is the truthful answer for a result with no entries. An element of an unexpected type still fails with the usual cast exception, the same as in any typed foreach over the list; I leave that alone, since silently skipping it would hide a wrong total. The match is plain equality, so an entry counts for exactly one method.

Tests should pin down the mixed-method case above for both lists, a method that no entry uses returning 0, and a new ExchangeFilesInfo returning 0 from both sums without throwing. One more should check that a file entry never influences the database sum and the reverse, since keeping them apart is a deliberate part of the behaviour. No caller has to change; whoever wants the breakdown can start asking for it.

@@ -34,6 +34,14 @@
         /// A collections of Files included with this Database Backup
         /// </summary>
         public ArrayList files;
+
+        /// <summary>
+        /// Size of this Database if it is backed up with the given method, otherwise 0
+        /// </summary>
+        public long GetSizeFor(PluginBackupMethod backupMethod)
+        {
+            return method == backupMethod ? filesize : 0;
+        }
     };
 
     /// <summary>
@@ -55,6 +63,14 @@
         /// Method of backup used with this file
         ///</summary>
         public PluginBackupMethod method;
+
+        ///<summary>
+        /// Size of this file if it is backed up with the given method, otherwise 0
+        ///</summary>
+        public long GetSizeFor(PluginBackupMethod backupMethod)
+        {
+            return method == backupMethod ? filesize : 0;
+        }
     };
 
     /// <summary>
@@ -68,9 +84,42 @@
         public ArrayList files;
 
         ///<summary>
+        /// Total size of the files backed up with the given method
+        ///</summary>
+        public long GetFilesSize(PluginBackupMethod backupMethod)
+        {
+            long size = 0;
+            if (files != null)
+            {
+                foreach (ExchangeFileInformation file in files)
+                {
+                    size += file.GetSizeFor(backupMethod);
+                }
+            }
+            return size;
+        }
+
+        ///<summary>
         /// ArrayList of serilized databases(ExchangeDatabaseInformation)
         ///</summary>
         public ArrayList databases;
+
+        ///<summary>
+        /// Total size of the databases backed up with the given method.
+        /// Do not add it to the files total: a database size may already include its files
+        ///</summary>
+        public long GetDatabasesSize(PluginBackupMethod backupMethod)
+        {
+            long size = 0;
+            if (databases != null)
+            {
+                foreach (ExchangeDatabaseInformation database in databases)
+                {
+                    size += database.GetSizeFor(backupMethod);
+                }
+            }
+            return size;
+        }
     };
 
     /// <summary>
